The LIVE-data import only understands the grouped file layout. A file written by the flat export puts each signal at top level. The import treats each of those signals as a group and reads its Values, Time, Unit and MinMax arrays as if they were signals. Every such read fails, so the layer is wiped, and the import still reports success with zero signals. Inside a grouped file, one malformed signal also silently drops every signal after it in that group.

The import should read both layouts. It should skip only the signals it cannot read. A file with nothing readable should fail without emptying the current layer.

Import_LIVE_Data_File walks the top-level entries of the MAT file. Every entry whose runtime type is exactly MLStructure goes to Read_Group_From_MatStructure. That method casts every field of the structure to MLStructure and hands it to Read_BasicSignal_From_MatStruct. This matches what Export_LIVE_Data_WithGroups writes: one structure per group, with one signal structure per field.

Export_LIVE_Data writes something else. After the "AldavelFileType" marker, each signal is its own top-level structure named after the signal. Its fields are Values, Time and MinMax (MLSingle) and Unit (MLChar).

When such a file is imported, the top-level "RPM" structure is taken for a group. Its first field, whichever order AllFields yields, is not a structure, so the cast gives null. Read_BasicSignal_From_MatStruct(null) then throws at structure.Name. The catch in Read_Group_From_MatStructure swallows that and returns an empty list. The same happens for every signal. LiveSignals ends up empty, and the code then runs ClearLayer, sets StructureType and FileName, and returns true. A valid file written by this very class therefore replaces the user's layer with an empty one and reports success.

The second weakness sits in the same method. The try/catch wraps the whole loop over the group's fields, so the first exception ends the group. Take a group "Engine" with signals RPM, Torque and Speed, where Torque's MinMax holds a single value. Reading MinMax[1] throws, the catch returns only RPM, and Speed is lost even though it is intact. The comment on the MinMax case already admits that "the whole group read stops in the caller's catch".

The file already gives me what I need to tell the layouts apart. A signal structure always has a Values field holding a numeric array. A group structure has only signal structures as fields. So I classify each top-level structure by looking for a field named "Values" that is not itself an MLStructure.

That type check matters. A group that happens to contain a signal named "Values" holds it as an MLStructure, so the group is not mistaken for a signal. I also skip null fields while scanning, which keeps the check safe whatever AllFields hands back.

I considered keying the decision off the "AldavelFileType" marker instead. Both exports write the same "LIVE-CAN" value, though, so the marker cannot distinguish the layouts. Changing what the exports write is out of the question, because saved files rely on the current format. Checking the shape of each structure also copes with files that mix both layouts or carry no marker at all.

For the flat layout the signal needs a group. The ID is built as signal.Group + "#" + signal.Name, and LoadSignalFromData splits IDs on that separator. Read_BasicSignal_From_MatStruct already honours an optional "Group" field, so if the file stored one, that value wins.

Otherwise I use the file name without its extension, taken from System.IO.Path.GetFileNameWithoutExtension. It has to be written fully qualified, because the method's string parameter is called Path. For "C:\data\run.mat", a flat file holding RPM and Speed now imports as "run#RPM" and "run#Speed" instead of nothing.

I pass the chosen name through SetSourceGroup, just as the grouped branch passes group.Name. The existing code then reads signal.Group for the ID, so SetSourceGroup probably sets Group as well, and I rely on the same behaviour. I do not add a Group field to the flat export. That would change what is written to disk, and the file-name fallback already gives a stable group.

To isolate failures, I add a small reader that returns null for a null structure or for any exception from Read_BasicSignal_From_MatStruct. Read_Group_From_MatStructure then calls it once per field and keeps only non-null results. Non-structure fields are skipped, and a broken signal costs only itself. In the Engine example the result becomes RPM and Speed.

I keep the outer try in that method so a failure in AllFields itself still yields whatever was collected. The unused GetKeySetToByteArray call stays where it is. The flat branch uses the same reader, so one bad top-level signal does not abort the whole import either.

Now that unreadable signals are dropped quietly, an import can end with nothing. Wiping the layer and returning true in that case is the worst outcome. If LiveSignals is empty after the loop, I return false before ClearLayer, so the layer keeps its signals, paths and title. A file holding only the marker, or only plain arrays, now fails cleanly. MainWindow calls Import_LIVE_Data_File with the first layer and probably reports the boolean, so the user sees a failure instead of an empty screen.

The grouped round trip stays as it is. The test that exports with Export_LIVE_Data_WithGroups and asserts that Import_LIVE_Data_File returns true still gets true and the same signals. Their order is unchanged: file order, group by group, which still lines up with SignalNames. Failures of MatFileReader itself still land in the outer catch and return false.

I also bring the comments in line with the new behaviour. The summary at the top describes both layouts and the no-signal rule. The flat export notes that the import reads each top-level structure back as one signal. The opening comment of the import mentions the no-signal case, and the MinMax comment now says that only that signal is dropped.

Tests should pin down four cases. First, a file written by Export_LIVE_Data imports with the right names and values, under the file-stem group. Second, a group with one malformed MinMax still yields its other signals, including those after the bad one. Third, a file holding only the marker returns false and leaves a previously filled layer untouched. Fourth, a group containing a signal named "Values" is still read as a group.

@@ -3,9 +3,11 @@
  * through csmatio, on-demand loading of single signals, parsing of DSpace CSV exports, and saving
  * of session files. On export each signal becomes a structure with Values, Time, Unit and MinMax
  * fields, written either at top level or nested inside one structure per group, after a file-type
- * marker, and handed to MatFileWriter. Import walks the top-level structures as groups whose
- * fields are signal structures, turns every numeric array into a float list, and only then clears
- * and refills the LayerInfo. LoadSignalFromData resolves a "Group#Name" ID and hands the work to a
+ * marker, and handed to MatFileWriter. Import reads both layouts: a top-level structure with a
+ * numeric Values field is one signal, any other top-level structure is a group whose fields are
+ * signal structures; every numeric array becomes a float list, unreadable signals are dropped
+ * one by one, and the LayerInfo is cleared and refilled only when at least one signal was read.
+ * LoadSignalFromData resolves a "Group#Name" ID and hands the work to a
  * loader chosen by structure type and file version, then puts the loaded container in the
  * definition's place in the layer. The CSV loader parses on a worker task while holding a lock on
  * the layer, and reports progress as (text, percent) tuples through MainWindow.ProgressHandler.
@@ -75,6 +77,7 @@
 
                     // Each signal becomes its own top-level structure named after the signal, so
                     // two signals with the same name produce two entries with that name.
+                    // Import_LIVE_Data_File reads each such structure back as one signal.
                     AddLiveSignalToFileData(FileData, signal, index_Min, index_Max);
                 }
 
@@ -254,7 +257,8 @@
         public static bool Import_LIVE_Data_File(LayerInfo LAYER, string Path)
         {
             // All reading happens before the layer is touched, so a file that fails to parse
-            // leaves the current layer contents in place.
+            // leaves the current layer contents in place, and so does a file in which no signal
+            // could be read.
             bool sucess = false;
 
             try
@@ -271,32 +275,60 @@
                 List<string> SignalNames = new List<string>();
                 List<string> IDs = new List<string>();
 
-                // Go through all groups.
+                // Signals written in the flat layout carry no group, so they are placed in a group
+                // named after the file, e.g. "C:\data\run.mat" gives the group "run".
+                string FileGroup = System.IO.Path.GetFileNameWithoutExtension(Path);
+
+                // Go through all top-level entries.
                 foreach (var group in myreader.Data)
                 {
-                    // An exact type check: only top-level structures count as groups, so the
+                    // An exact type check: only top-level structures can hold signals, so the
                     // file-type marker and any plain arrays are skipped.
                     Type DataType = group.GetType();
-                    // Stucture with fiels that contain signals
                     if (DataType == typeof(MLStructure))
                     {
-                        // Expects the layout written by Export_LIVE_Data_WithGroups, where each
-                        // field of the group is itself a signal structure.
-                        List<BasicSignalContainer> LiveSignalsInGroup = Read_Group_From_MatStructure(group as MLStructure);
-                        foreach (BasicSignalContainer signal in LiveSignalsInGroup)
+                        MLStructure structure = group as MLStructure;
+
+                        // Flat layout written by Export_LIVE_Data: the structure itself is one
+                        // signal with Values, Time, Unit and MinMax fields.
+                        if (IsSignalStructure(structure))
                         {
-                            // The name of the top-level structure becomes the signal's source
-                            // group, whether or not the signal carried its own Group field.
-                            signal.SetSourceGroup(group.Name);
-
-                            LiveSignals.Add(signal);
-                            SignalNames.Add(signal.Name);
-                            // Builds the "Group#Name" form, the same separator that
-                            // LoadSignalFromData splits IDs on.
-                            IDs.Add(signal.Group + Divider + signal.Name);
+                            BasicSignalContainer signal = TryRead_BasicSignal_From_MatStruct(structure);
+                            if (signal != null)
+                            {
+                                // A Group field stored with the signal wins over the file name.
+                                signal.SetSourceGroup(string.IsNullOrEmpty(signal.Group) ? FileGroup : signal.Group);
+
+                                LiveSignals.Add(signal);
+                                SignalNames.Add(signal.Name);
+                                IDs.Add(signal.Group + Divider + signal.Name);
+                            }
+                        }
+                        // Grouped layout written by Export_LIVE_Data_WithGroups, where each field
+                        // of the group is itself a signal structure.
+                        else
+                        {
+                            List<BasicSignalContainer> LiveSignalsInGroup = Read_Group_From_MatStructure(structure);
+                            foreach (BasicSignalContainer signal in LiveSignalsInGroup)
+                            {
+                                // The name of the top-level structure becomes the signal's source
+                                // group, whether or not the signal carried its own Group field.
+                                signal.SetSourceGroup(group.Name);
+
+                                LiveSignals.Add(signal);
+                                SignalNames.Add(signal.Name);
+                                // Builds the "Group#Name" form, the same separator that
+                                // LoadSignalFromData splits IDs on.
+                                IDs.Add(signal.Group + Divider + signal.Name);
+                            }
                         }
                     }
                 }
+
+                // A file without a single readable signal, such as one holding only the file-type
+                // marker, reports failure and leaves the layer untouched instead of emptying it.
+                if (LiveSignals.Count == 0)
+                    return false;
 
                 // The layer is cleared only after the file has been read completely, then refilled
                 // from the collected lists.
@@ -338,17 +370,48 @@
             try
             {
                 // Every field of the group is read as a signal structure; a field that is not a
-                // structure comes through as null, the read throws, and the catch returns the
-                // signals collected before it.
+                // structure is skipped, and a signal that fails to read is dropped on its own, so
+                // the remaining signals of the group are still returned.
                 foreach (MLArray SIGNAL_STRUCTURE in structure.AllFields)
                 {
-                    Signals.Add(Read_BasicSignal_From_MatStruct(SIGNAL_STRUCTURE as MLStructure));
+                    BasicSignalContainer signal = TryRead_BasicSignal_From_MatStruct(SIGNAL_STRUCTURE as MLStructure);
+                    if (signal != null)
+                        Signals.Add(signal);
                 }
             }
             catch (Exception ex)
             {
             }
             return Signals;
+        }
+
+        // A structure is one signal when it has a numeric Values field, which is the layout
+        // Export_LIVE_Data writes at top level. A group only has signal structures as fields, so
+        // a signal named "Values" inside a group does not make the group look like a signal.
+        private static bool IsSignalStructure(MLStructure structure)
+        {
+            foreach (MLArray field in structure.AllFields)
+            {
+                if (field != null && field.Name == "Values" && !(field is MLStructure))
+                    return true;
+            }
+            return false;
+        }
+
+        // Reads one signal structure, giving null for a missing structure or for any structure
+        // that fails to read, so callers can skip it and keep going.
+        private static BasicSignalContainer TryRead_BasicSignal_From_MatStruct(MLStructure structure)
+        {
+            if (structure == null)
+                return null;
+            try
+            {
+                return Read_BasicSignal_From_MatStruct(structure);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
         }
         private static BasicSignalContainer Read_BasicSignal_From_MatStruct(MLStructure structure)
         {
@@ -381,7 +444,7 @@
                     case "MinMax":
                         List<float> MinMax = GetValuesFromMLArray(fields);
                         // Needs at least two values, minimum then maximum; a shorter array throws
-                        // and the whole group read stops in the caller's catch.
+                        // and only this signal is dropped by the caller.
                         NewBasicSignal.Minimum = MinMax[0];
                         NewBasicSignal.Maximum = MinMax[1];
                         break;
